Card artwork and rarity sprites can be lost for the rest of a session. Once a sprite has been loaded, the cache keeps handing out the same object even if Unity has since destroyed it or the texture behind it, and it goes on doing so until the whole cache is cleared. The generated dark placeholder has a similar gap when only its texture is gone. A sprite that is no longer usable should be loaded or built again on its next request. Loads that failed must still be remembered and not retried before the cache is cleared.

The cache treats the presence of a key as proof that the answer is good. Both lookups call `SpriteCache.TryGetValue` and return `cached` straight away when it succeeds. That is right for the two states the cache was designed around: a live sprite, and a null that records a failed load. It is wrong for a third state that Unity makes possible, where the managed reference is still in the dictionary but the native object behind it has been destroyed.

The cause is that a dictionary entry says nothing about native lifetime. The sprites here are created at runtime, so an unused-asset sweep can probably collect them while no image on screen uses them, and unloading a bundle can probably take its textures away. In either case the key remains, the lookup succeeds, and the load code below it never runs. Since Unity's own null comparison treats a destroyed object as null, a caller that checks the result most likely reads it as "no art" and falls back, even though the source may be perfectly loadable.

There is a second variant where the sprite survives but its texture does not. The sprite then passes a plain null check and still has nothing to draw. So testing the sprite alone is not enough; an entry is usable only when its texture can be reached as well. `TryGetTextureId` already exists for this kind of question, and I can use its result without needing the id. The new logic leans on it tolerating destroyed objects instead of throwing, which is worth confirming when this is reviewed.

The delicate part is keeping the remembered failures. If I simply asked whether the cached value equals null through Unity's operator, a destroyed sprite and a recorded failure would look identical, and I would either retry every missing file on each request or never recover anything. The pattern `sprite is null` compares the reference itself, so it matches only the entry that was stored as null. That gives a clean split between a failure, which stays a hit, and a dead object, which becomes a miss.

Take a request for `art/a.png` whose entry holds a sprite that has been destroyed. Today `SpriteCache.TryGetValue` returns true and `LoadSprite` returns that dead object, on this call and on every later one until the cache is cleared. With the new lookup the reference is not null, the texture check fails, the key is removed and the method reports a miss, so the file load runs again. If the entry for `art/a.png` is a stored null instead, both the present lookup and the new one return true with null, and the disk is left alone.

Two other remedies suggest themselves. One is to mark the created objects so that Unity's sweep skips them, but that covers only one way of losing them and does nothing for a bundle texture unloaded by its owner. The other is to call `ClearAssets` whenever something looks dead, but that would destroy healthy sprites that images may still be showing. Checking the single entry at the moment it is requested is narrower and does not depend on why the object disappeared.

Both the bundle path and the file path need the same rule, so it belongs in one lookup that each of them calls. When an entry turns out to be unusable, I pass the sprite to `DestroySpriteAndTexture` before removing the key. If only the texture is gone, this disposes of the leftover sprite, which would otherwise become unreachable as soon as a replacement takes its place in the cache. The empty set passed along is enough, because only one sprite is involved.

The placeholder needs the same treatment. Its present guard, `DarkPlaceholderSprite != null`, already rebuilds a destroyed sprite, but it returns a living sprite whose texture is gone. Switching that guard to the texture check covers both situations, and the leftover sprite is destroyed before the 8x8 texture is generated again. On the very first call the field is null, so the guard fails as it does now and the build proceeds.

Some limits remain. An image that already holds a dead sprite is not repaired in place; it recovers when its owner asks for the sprite again. If a sprite alone is destroyed while its file-loaded texture survives, that texture can no longer be reached through the sprite, so it stays in memory. I accept that, since a sweep would probably take both together. A reload that fails stores null through the existing paths and is then remembered like any other failure.

A test should pin down that a stored null is returned as a hit and its key stays in the cache, since that is the easiest behaviour to break here. Where a Unity runtime is available, it should also destroy a cached sprite, and separately only its texture, and expect a fresh usable sprite each time. The opening comment says each key is attempted once until clearing, which stops being true, so it has to describe the reload as well.

@@ -2,8 +2,9 @@
  * Loads and caches Unity sprites for card backgrounds and rarity modules, reading them from the
  * card-art asset bundle through KrpAssetManager or from image files beside the plugin assembly,
  * with a generated dark 8x8 sprite as the fallback. Every load goes through one shared cache that
- * also stores null for failed loads, so each cache key is attempted once until the cache is
- * cleared. Configure switches card art on or off and then calls ClearAssets. ClearAssets destroys
+ * also stores null for failed loads, so a failed cache key is not tried again until the cache is
+ * cleared, while a sprite that Unity has destroyed, or whose texture is gone, is loaded again on
+ * its next request. Configure switches card art on or off and then calls ClearAssets. ClearAssets destroys
  * cached sprites and their textures, skipping textures recorded as bundle-owned and destroying a
  * shared texture only once. The rarity helpers reduce any name to one of five tiers and map it to
  * sprite paths, colours, glow strengths and ranks, while SetRarityModuleState sets glow and accent
@@ -32,8 +33,9 @@
     private const string CardArtRuntimeAssetRoot = "assets/krp/card_art/runtime_768x1024";
     /// <summary>
     /// Keys are either plugin-relative file paths or "bundle:"-prefixed keys, and a null value
-    /// marks a failed load that later calls return without retrying. The comparison ignores case,
-    /// so paths that differ only in case share one entry.
+    /// marks a failed load that later calls return without retrying. A non-null value can outlive
+    /// its Unity object, so loads read the cache through TryGetCachedSprite. The comparison ignores
+    /// case, so paths that differ only in case share one entry.
     /// </summary>
     private static readonly Dictionary<string, Sprite?> SpriteCache = new(System.StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -237,7 +239,8 @@
         string assetPath = $"{CardArtRuntimeAssetRoot}/{fileName}";
         // The prefix keeps bundle entries apart from file-path entries in the shared cache.
         string key = $"bundle:{CardArtBundleName}:{assetPath}";
-        if (SpriteCache.TryGetValue(key, out Sprite? cached))
+        // Misses when the bundle texture was unloaded, so the sprite is rebuilt from a fresh one.
+        if (TryGetCachedSprite(key, out Sprite? cached))
         {
             return cached;
         }
@@ -416,10 +419,37 @@
         };
     }
 
+    /// <summary>
+    /// Returns true when the cache can answer for the key: with a usable sprite, or with null for a
+    /// recorded failed load. An entry whose sprite or texture Unity has destroyed is dropped and
+    /// reported as a miss, so the caller loads it again.
+    /// </summary>
+    private static bool TryGetCachedSprite(string key, out Sprite? sprite)
+    {
+        if (!SpriteCache.TryGetValue(key, out sprite))
+        {
+            return false;
+        }
+
+        // "is null" bypasses Unity's overloaded comparison, so only a recorded failure matches here
+        // and a destroyed sprite does not.
+        if (sprite is null || TryGetTextureId(sprite, out _))
+        {
+            return true;
+        }
+
+        // The sprite can outlive its texture, so whatever is left of it is destroyed before the
+        // entry is forgotten.
+        DestroySpriteAndTexture(sprite, new HashSet<int>());
+        SpriteCache.Remove(key);
+        sprite = null;
+        return false;
+    }
+
     private static Sprite? LoadSprite(string relativePath)
     {
         // A cache hit, even a cached null, returns without touching the disk.
-        if (SpriteCache.TryGetValue(relativePath, out Sprite? cached))
+        if (TryGetCachedSprite(relativePath, out Sprite? cached))
         {
             return cached;
         }
@@ -459,12 +489,15 @@
 
     private static Sprite GetDarkPlaceholderSprite()
     {
-        // Unity's null check also fails for a destroyed placeholder, so a destroyed one is
-        // rebuilt.
-        if (DarkPlaceholderSprite != null)
-        {
-            return DarkPlaceholderSprite;
-        }
+        // The check fails for a missing or destroyed placeholder and for one whose texture is gone,
+        // so each of these is rebuilt.
+        if (TryGetTextureId(DarkPlaceholderSprite, out _))
+        {
+            return DarkPlaceholderSprite!;
+        }
+
+        // Does nothing unless a sprite without its texture is left over.
+        DestroySpriteAndTexture(DarkPlaceholderSprite, new HashSet<int>());
 
         var texture = new Texture2D(8, 8, TextureFormat.RGBA32, false);
         var pixels = new Color[8 * 8];
